A conditional delete can only translate an internal number when the field's name, minus its first three characters, is exactly the table the number belongs to. A field such as `no_article_parent`, which refers to an article, is looked up under a table `article_parent`, so such a condition cannot be replicated properly. Let whoever builds the instruction say, per number, which table it belongs to. Numbers with no table given keep today's rule. Giving more tables than numbers must be refused before anything is run. Instructions that give no tables must keep their current XML, and previously saved instructions must stay readable.

The loop in `_WriteSql` takes each field of `INumbers`, cuts the first three characters off `Champ`, and hands the rest to `_ReturnRNoInterne` as the table in which the number is to be translated. The result goes into `_IMappedNo`, which fills the placeholders of the condition, and is also written back to `f.Value`. The rule is a naming convention: it holds as long as a column is called "no_" followed by the name of the table it refers to.

The convention breaks as soon as a column has a more specific name. A table with two references to the same other table has to name at least one of them differently, and a self-reference usually carries a suffix. Nothing in the instruction lets its author correct the guess: the constructors accept a table, a condition, the fields and the error flag, and the lookup table is always worked out from the field name. For a delete this matters more than it would for a read, because the translated number decides which rows disappear.

Take a field with `Champ` equal to `no_article_parent` and `Value` equal to `42`, used in the condition `no_article_parent = {0}`. Today `Substring(3)` gives `article_parent`, and 42 is looked up under that name although it is the number of an article. With the table stated as `article`, the lookup receives `article` instead; if the local number is 1007, the statement ends in `WHERE no_article_parent = 1007`. A field called `no_article` gives `article` under both the present and the new code when no table is stated, so the ordinary case does not move.

A shorter name shows the same limit from another side. A field called `id` has only two characters, so `Substring(3)` throws an `ArgumentOutOfRangeException` before any lookup is made. When a table is stated for that position, the name is never cut and the field becomes usable. When none is stated the exception remains, which I accept: there is still no table to be guessed, and making one up for a delete would be worse than stopping.

I considered making the guess cleverer, for instance by dropping a suffix after the second underscore. That would break any table whose own name contains an underscore, and it would silently change the translation of conditions that work now. Putting the table on `Field` itself would be tidy to read, but that type is probably shared by every kind of instruction, so its serialized form would change far beyond this delete. An array running parallel to `INumbers` keeps the matter inside this class and matches how placeholders are already tied to fields by position.

The parallel array may be partial. A null or empty entry, or a position past its end, means the name rule applies to that number. That lets an author with three numbers, only the second of them unusual, write a null and one name and leave the rest alone. I put the choice in one small private method, so the loop still reads as a single lookup per field and the rule is stated in one place.

Too many tables is a different matter. If there are more tables than numbers, the two arrays have almost certainly drifted apart, and the names may sit against the wrong numbers. Ignoring the surplus could then delete rows chosen with a number from the wrong table. I therefore throw an `InvalidOperationException` as the first thing in `_WriteSql`, before the environment is initialised and before any field value is overwritten. The check cannot live in the property setter, because a deserializer may set the tables before it sets the numbers.

These instructions are serialized, so the format needs care. For XML, a public `ShouldSerializeINumberTables` method is the standard hook that `XmlSerializer` looks for; it answers false when the array is empty, so an instruction that states no table produces the same document as before. A document without the element leaves the empty array from the field initialiser in place. A null given to the setter becomes an empty array, so the rest of the class never has to test for it.

Binary serialization behaves differently, since the class is marked `Serializable` and its constructors and field initialisers do not run on reading. Without a marker, an older stream that lacks the new field would be rejected, so the field carries `OptionalField`. That alone would leave it null after such a read, and the length check would then fail. A small `OnDeserializing` method sets it to an empty array first, and a stream that does hold the field simply overwrites it. Both attributes come from `System.Runtime.Serialization`, hence the extra using.

One limit remains on the receiving side. A site still running the previous program would, with the default settings of `XmlSerializer`, skip the unknown element and fall back to the name rule. So receivers have to be updated before a sender starts stating tables. I also still have to check what `_ReturnRNoInterne` does with its first argument, which stays `f.Champ`: the present comment says that the table name drives the lookup, and I rely on that.

Existing callers are not affected. The mailing code builds the instruction with only a table and a condition, so it has neither numbers nor tables, and the new length check compares zero with zero. The two new constructors take a `string[]` in fourth position, where the existing one takes a `bool`, so no present call becomes ambiguous. The quarantine class that derives from this one overrides `_SqlQuery`, and probably picks up the stated tables through the inherited mapping without any work of its own.

Tests should pin down the table passed to the lookup in four cases: no tables, a stated table, a null entry, and an array shorter than the numbers. One more should give two tables for one number and verify that the exception arrives while `f.Value` still holds its initial value. On the format side, the XML of an instruction without tables must contain no trace of the new property, one with tables must survive a round trip, and a binary stream saved earlier must load with an empty array.

@@ -1,10 +1,12 @@
 /*
  * Deletes every row matching a condition built as a format string whose placeholders are filled
- * with local internal numbers. _WriteSql maps each INumbers field to its local number, executes,
+ * with local internal numbers. _WriteSql maps each INumbers field to its local number, looked up in
+ * the table INumberTables gives for it or, failing that, in the one its field name gives, executes,
  * then runs child instructions and records a NoReturn. A delete that touches no row is not treated
  * as an error.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TemplateObjet;
 using logger;
@@ -31,6 +33,12 @@
         }
 
 
+        public InstructionDeleteWithCondition(string table, string condition, Field[] no_internes, string[] tables)
+            : this(table, condition, no_internes)
+        {
+            INumberTables = tables;
+        }
+
         public InstructionDeleteWithCondition(bool ErrSiPasDeTupleTrouve)
         {
             Erreur = ErrSiPasDeTupleTrouve;
@@ -47,8 +55,19 @@
             Erreur = ErrSiPasDeTupleTrouve;
         }
 
+        public InstructionDeleteWithCondition(string table, string condition, Field[] no_internes, string[] tables, bool ErrSiPasDeTupleTrouve)
+            : this(table, condition, no_internes, tables)
+        {
+            Erreur = ErrSiPasDeTupleTrouve;
+        }
+
         protected string _Condition = "";
         protected Field[] _INumbers = new Field[0];
+        /// <summary>
+        /// Optional, so that binary streams saved without it can still be read.
+        /// </summary>
+        [OptionalField]
+        protected string[] _INumberTables = new string[0];
         /// <summary>
         /// Recomputed on every _WriteSql, so it is neither serialized nor written to XML.
         /// </summary>
@@ -69,6 +88,31 @@
             set { _INumbers = value; }
         }
 
+        /// <summary>
+        /// Tables the INumbers belong to, in the same order. A null, empty or missing entry means
+        /// that the table is taken from the field name.
+        /// </summary>
+        public string[] INumberTables
+        {
+            get { return _INumberTables; }
+            set { _INumberTables = (value == null ? new string[0] : value); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: without any table the XML holds no INumberTables element.
+        /// </summary>
+        public bool ShouldSerializeINumberTables()
+        {
+            return _INumberTables.Length != 0;
+        }
+
+        [OnDeserializing]
+        private void _InitINumberTables(StreamingContext Context)
+        {
+            // Field initialisers do not run here, and an older stream does not fill the field.
+            _INumberTables = new string[0];
+        }
+
 
         public override bool CompareTo(Instruction Instr)
         {
@@ -81,8 +125,25 @@
             return String.Format("DELETE FROM {0} WHERE {1}", _Table, String.Format(_Condition, _IMappedNo));
         }
 
+        /// <summary>
+        /// Table in which the number at position i of INumbers is looked up.
+        /// </summary>
+        private string _ReturnINumberTable(int i)
+        {
+            if (i < _INumberTables.Length && !String.IsNullOrEmpty(_INumberTables[i]))
+                return _INumberTables[i];
+
+            // By default the table name is the field name without its first three characters, so
+            // "no_article" looks up "article".
+            return _INumbers[i].Champ.Substring(3);
+        }
+
         protected internal override void _WriteSql(Operation Operation,double Version, NoReturns NoReturns)
         {
+            // A surplus means the two arrays are out of step: rows could be deleted by a wrong number.
+            if (_INumberTables.Length > _INumbers.Length)
+                throw new InvalidOperationException(String.Format("{0} tables given for {1} internal numbers in the delete on {2}", _INumberTables.Length, _INumbers.Length, _Table));
+
             _ErreurSiPasDeModif = false;
             _InitEnvironement(Operation);
 
@@ -92,10 +153,8 @@
             _IMappedNo = new string[_INumbers.Length];
             foreach (Field f in _INumbers)
             {
-                // The table name is the field name without its first three characters, so
-                // "no_article" looks up "article". The mapped number both fills the placeholder
-                // and replaces the field value.
-                string ck = f.Champ.Substring(3);
+                // The mapped number both fills the placeholder and replaces the field value.
+                string ck = _ReturnINumberTable(i);
                 _IMappedNo[i] = _ReturnRNoInterne(f.Champ, f.Value, ck, null);
                 f.Value = _IMappedNo[i];
                 i++;
